The item tabs show the owned count as a bare number, so a panel cannot present it with a unit or wording, such as "x 5", from the game's text data. Let each panel optionally choose such wording in the inspector. Panels that choose nothing must look as they do now.

When an item is selected, the count label receives count.ToString() and nothing else. An owned count of 5 always reads "5", whichever tab it is on. The number comes out of getNameAndDesc as an int, and both ItemTabPanelItem and ItemTabPanelPlayer override that method, so a subclass has no way to add wording through it. The formatting decision sits in this one assignment, and that is where the option belongs.

I add a public string, mItemCountTextId, beside the label fields, so it can be set per panel in the inspector like they are. It holds a text id rather than a literal format, because wording typed straight into a scene would bypass the text data. The class already has getFormatedText for looking up a text and inserting one argument, so I reuse it. Turning the out parameter into a string would also work, but it would force every override to change for what is only presentation.

With the id unset, a count of 5 still gives "5" and a count of 0 still gives "0", because that branch keeps the same ToString call. With an id whose text is "x {0}", the same counts should give "x 5" and "x 0". I test with string.IsNullOrEmpty because a string field left blank in the inspector may arrive as either null or an empty string, and both have to mean the bare number.

The option relies on sensible text data. A text without the placeholder would probably show fixed wording with no number, and one with a wrong placeholder index would probably throw while formatting, so the field's comment states what the text must contain. What an unknown id yields still has to be checked in the text lookup. A test should pin down the null, empty and set cases with the same count, and confirm that a panel with no count label is still skipped, since the null check continues to enclose both branches.

@@ -40,6 +40,12 @@
 	public Label mItemName;
 	public Label mItemDesc;
 	public Label mItemCount;
+	/// <summary>
+	/// Optional text id for the count label, set per panel in the inspector. Its text must hold a
+	/// {0} placeholder, which receives the owned count. When left empty, the label shows the bare
+	/// number.
+	/// </summary>
+	public string mItemCountTextId;
 	public GameObject mSelectButton;
 
 	protected UIPanelManager mPanelManager;
@@ -92,7 +98,13 @@
 				mItemDesc.Text = desc;
 			}
 			if (mItemCount != null) {
-				mItemCount.Text = count.ToString();
+				// An unset inspector string can be null or empty; both mean the bare number.
+				if (string.IsNullOrEmpty(mItemCountTextId)) {
+					mItemCount.Text = count.ToString();
+				}
+				else {
+					mItemCount.Text = getFormatedText(mItemCountTextId, count);
+				}
 			}
 		}
 		else {
